The code that runs when a gizmo checkbox changes is hard to follow. The rule for a click while gizmos are switched off globally sits inside a callback inside the loop that builds the popup. It is mixed with the guard against echoed updates, and an extra copy of the gizmo is carried along only for capture. Please simplify this so the click rule can be read on its own and the loop body is mostly wiring. Behaviour must stay exactly as it is: the same order of steps, the same forced check, the same redraw request.

The lambda attached to checkbox.OnUpdated does two unrelated jobs today. First it decides whether to react at all, by returning when ignore is set. Then it carries out the whole policy for a changed checkbox: switching gizmos back on if they are off, pressing the owner's toggle button, waking every checkbox in the panel, forcing the clicked one to checked, telling SequenceExtensionManager, and asking for a redraw. All of that sits several levels deep, between the setup of the row and the subscription to the manager's event, so the shape of the row wiring is lost in the middle of it.

The second source of noise is copy. It is a plain alias of gizmo, introduced with a comment about each iteration's lambdas having their own copy. In current C#, a foreach variable is already a new variable in every iteration, so a lambda that captures it gets its own gizmo. The old comment speaks of iterations, and the loop is probably a foreach over the gizmos, which I confirm before dropping the alias, because a for loop's counter variable would not behave that way. The file already uses is patterns with a declared variable, which need a language version later than the one that brought in the per-iteration rule.

The ignore flag is different. It is declared inside the loop body, so it is also fresh for each checkbox, and it has to be shared between two lambdas: the manager's handler sets it around the assignment to checkbox.Checked, and the OnUpdated handler reads it. That sharing is real, so ignore stays a captured local and its test stays in the lambda. What remains there is one condition and one call, directly under the existing comment that explains the echo problem, and that comment stays true as written.

Everything after the guard moves into a private method, ApplyCheckboxValue. It needs four things: the panel to search for checkboxes, the checkbox that changed, its gizmo, and the new value. I pass the gizmo and not just its key, because the key's type does not appear in these lines and the method has no reason to depend on it. The owner is reached through m_owner, as before. I choose a name about the checkbox value and not about a click, since OnUpdated probably also fires for changes made from code; the guard only makes sense if it does.

I consider extracting only the part that reactivates the checkboxes. That leaves the forced check and the change to _value in the lambda, so a reader still has to combine two places to learn what a click does while gizmos are off. A small class per row that holds the gizmo, the checkbox and the flag is the other option, but it is heavy for one boolean and two callbacks. One method that holds the complete rule is the smallest step that makes it readable.

The order inside the method has to match today's order. GizmosEnabled becomes true before SetChecked(true) is called. If SetChecked raises OnUpdated again, the nested call therefore finds gizmos already enabled, skips the switching-on branch and simply passes true to SetGizmoEnabled, after which the outer call does the same. I have not established whether SetChecked raises the event, so I keep the sequence exactly and rely on neither answer.

Take a concrete case: gizmos are off globally and a click leaves the box unchecked, so _value is false. The present lambda sets GizmosEnabled to true, sets Pressed to true, sets Inactive to false on each checkbox found, turns _value into true, calls SetChecked(true), and then calls SetGizmoEnabled with the gizmo's key and true, followed by RequireRender = true. With the new method the lambda sees ignore as false, passes false along, and the method makes the same calls in the same order, ending with true for that key.

The ordinary case is shorter. With gizmos on and _value false, both versions skip the switching-on branch and call SetGizmoEnabled with the key and false, then request a redraw. When the manager announces a changed value for this gizmo, ignore is true while checkbox.Checked is assigned, so the lambda does nothing in either version, and the manager's handler requests the redraw itself.

Three reads of copy.Key become gizmo.Key: the initial Checked value, the call to SetGizmoEnabled, where the method's own parameter takes over, and the comparison in the manager's handler. The comment on capture has to change with them, because it describes a copy that no longer exists. The new wording says that both gizmo and ignore are new in every iteration, which is the fact the lambdas depend on.

A test should use at least two gizmos, so that a capture mistake would show: changing the first checkbox must enable or disable the first key only, and an event for the second key must leave the first checkbox alone. Another should start with gizmos off, deliver false from one checkbox, and expect every checkbox active, that one checked and its gizmo enabled. A last one should raise the manager's event and expect no call back into SetGizmoEnabled.

@@ -50,43 +50,21 @@
           checkbox.LocalisedLabel = gizmo.LocalisedName;
           gadget.FindGadget<Image>("icon").ImagePath = gizmo.Icon;
           bool ignore = false;
-          // Each iteration's lambdas capture their own copy of the gizmo and their own ignore
-          // flag.
-          SequenceCanvasGizmo copy = gizmo;
+          // gizmo and ignore are new variables in every iteration, so each checkbox's lambdas
+          // capture their own pair.
           checkbox.Inactive = !this.m_owner.GizmosEnabled;
-          checkbox.Checked = SequenceExtensionManager.IsGizmoEnabled(copy.Key);
+          checkbox.Checked = SequenceExtensionManager.IsGizmoEnabled(gizmo.Key);
           checkbox.OnUpdated.DoEveryTime((CheckBoxUpdatedCallback) (_value =>
           {
             // ignore is set while the manager's event updates the checkbox, so that update does
             // not echo back into SetGizmoEnabled.
-            if (ignore)
-              return;
-            if (!this.m_owner.GizmosEnabled)
-            {
-              this.m_owner.GizmosEnabled = true;
-              this.m_owner.ToggleGizmosButton.Pressed = true;
-              List<GUIBase> _output = new List<GUIBase>();
-              panel.FindGadgets(typeof (CheckBox), _output, true, false);
-              foreach (GUIBase found in _output)
-              {
-                if (found is CheckBox otherCheckbox)
-                  otherCheckbox.Inactive = false;
-              }
-              // Whatever state the click left the box in, the checkbox that switched gizmos back
-              // on ends up checked and its gizmo enabled.
-              if (!_value)
-              {
-                _value = true;
-                checkbox.SetChecked(true);
-              }
-            }
-            SequenceExtensionManager.SetGizmoEnabled(copy.Key, _value);
-            this.m_owner.RequireRender = true;
+            if (!ignore)
+              this.ApplyCheckboxValue(panel, checkbox, gizmo, _value);
           }));
           SequenceGizmoToggled toggled = (SequenceGizmoToggled) ((_key, _value) =>
           {
             // Events for other gizmos, and values the checkbox already shows, are ignored.
-            if (_key != copy.Key || _value == checkbox.Checked)
+            if (_key != gizmo.Key || _value == checkbox.Checked)
               return;
             ignore = true;
             checkbox.Checked = _value;
@@ -102,4 +80,31 @@
       }
     }
   }
+
+  // Passes a checkbox's new value on to its gizmo. If gizmos are switched off globally, this first
+  // turns them back on and reactivates every checkbox in the panel.
+  private void ApplyCheckboxValue(GUIBase _panel, CheckBox _checkbox, SequenceCanvasGizmo _gizmo, bool _value)
+  {
+    if (!this.m_owner.GizmosEnabled)
+    {
+      this.m_owner.GizmosEnabled = true;
+      this.m_owner.ToggleGizmosButton.Pressed = true;
+      List<GUIBase> _output = new List<GUIBase>();
+      _panel.FindGadgets(typeof (CheckBox), _output, true, false);
+      foreach (GUIBase found in _output)
+      {
+        if (found is CheckBox otherCheckbox)
+          otherCheckbox.Inactive = false;
+      }
+      // Whatever state the click left the box in, the checkbox that switched gizmos back on ends
+      // up checked and its gizmo enabled.
+      if (!_value)
+      {
+        _value = true;
+        _checkbox.SetChecked(true);
+      }
+    }
+    SequenceExtensionManager.SetGizmoEnabled(_gizmo.Key, _value);
+    this.m_owner.RequireRender = true;
+  }
 }
